The test service fixture points the program's folder settings at a temporary folder and never puts them back. A second fixture in the same process then silently works in the first one's folder, which nobody deletes afterwards. If the services fail to start, or one host fails to close, the rest of the cleanup is skipped as well. The process should be left as the fixture found it in all of these cases. The first close failure should still be raised as it is now, and the temporary folder should not stay behind merely because a file is held for a moment.

The constructor rewrites seven entries of `Settings.Default`, from `DIR_DATA` to `DIR_CAD`, by joining each current value to `Root`. Those settings belong to the process, not to the fixture, and `Dispose` only closes the hosts and deletes `Root`. Once the fixture is gone, all seven still name folders under a directory that has just been deleted.

That is more than untidy because of how `Path.Combine` treats a rooted second argument: it drops the first argument and returns the second unchanged. The rewrite therefore only works the first time. On any later construction in the same process the values are already absolute, and the new `Root` has no influence on them at all.

Take `DIR_DATA` with the value `DATA`, which fits the way the property tests join `Root` and `DATA`. A first fixture with the root `/tmp/k_rc_test_a` sets it to `/tmp/k_rc_test_a/DATA`. A second one with `/tmp/k_rc_test_b` combines that root with `/tmp/k_rc_test_a/DATA` and gets `/tmp/k_rc_test_a/DATA` back. Its data goes into the first root, and its own `Dispose` tries to delete the second, so whatever is written under the first is left behind.

With the old values remembered and put back, the same sequence comes out right. The first fixture sets `/tmp/k_rc_test_a/DATA` and returns the setting to `DATA` when it ends. The second starts from `DATA` again and sets `/tmp/k_rc_test_b/DATA`, which lies inside the folder it deletes.

I considered keeping the shipped relative names in a static table and always building from those. That would cure the second construction, but the settings would still point at a deleted folder between fixtures, and any test reading them outside a fixture would see that. Calling `Reset` on the settings object is also tempting, but it touches every setting rather than these seven and restores defaults, not necessarily the values in force before. Saving the seven values per fixture is the narrowest answer.

Fixtures that overlap in time are a different matter. The settings are shared, so services of two live fixtures would probably read the same folders whatever I do here. I leave that as it is: an inner fixture which ends before the outer one hands back the outer one's values, and nothing more is promised. The normal arrangement is one shared fixture for the collection, so this is not a limit that hurts.

The second gap is a failed start. If `Program.OpenServices` throws, the constructor never completes, and xUnit has no object on which to call `Dispose`. Today the settings then stay rewritten for every test that runs afterwards. The constructor has to undo its own work, so I put the folder change and the opening of the services in one `try`, and the handler restores, deletes and rethrows with a bare `throw`, which keeps the original exception.

For that to cover everything, the settings should change as late as possible. Finding the free port needs nothing from them, so I move the folder change behind the listener code. A failure while binding the listener then has nothing to undo. The port itself is still chosen in the same way, and the brief gap between stopping the listener and opening the services remains; I do not try to solve that here, because how the program reports an occupied port has to be checked first.

If `OpenServices` opens some hosts and then fails on a later one, the fixture never receives the list and cannot close them. Whether the program closes them itself is also still to be checked. What the fixture can guarantee is limited to what it changed, namely the settings and its folder.

The third gap is in `Dispose`. The loop calls `host.Close()` directly, and closing a WCF host can throw, for example when the host is faulted or the close times out. With three hosts where the second throws, the third is never closed and the folder is never deleted. I want each host to get its own attempt, with `Abort` for one which does not close properly, and the settings and folder handled in a `finally`.

Swallowing the close failure would be wrong, since today it reaches xUnit and shows up as a cleanup error. Wrapping all failures in an `AggregateException` would report more, but it would change the exception type that comes out. I keep the first one through `ExceptionDispatchInfo`, which rethrows the same exception with its original stack trace. In the three-host example the second host's exception still comes out, only after the third host is closed and, thanks to the `finally`, after the settings and folder are dealt with on the way out.

Order matters there. The hosts go first, so that no request still being served sees the folders change under it. Then the settings are restored, and only then is the folder deleted, because deletion is the slowest and least certain step and must not stand between a fixture and its settings.

Deletion today is a single try that ignores `IOException`. A log or database file released a moment too late is probably enough to leave the whole tree in the temporary directory without a word. I allow five tries with 200 ms between them, so at worst the four waits add 800 ms to the end of a run, after which the folder is left behind quietly as before. If `Root` does not exist, which is possible when the start fails early, the `Directory.Exists` check ends the loop at once instead of waiting on a `DirectoryNotFoundException`. Other exception types still pass through as they do now.

A test should pin down that `DIR_DATA` has its earlier value after `Dispose`, and that a second fixture's setting starts with the second `Root`. I hold back from adding it here, because starting the services twice in one process may disturb static state in the program that the shared fixture relies on, and that has to be checked first. `Root`, `BaseUrl` and the parameterless constructor stay as they are, so test classes that receive the fixture need no adjustment.

@@ -5,8 +5,10 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel.Web;
 using System.Text;
+using System.Threading;
 using System.Xml.Linq;
 using K_RC_SERVER.Properties;
 using Xunit;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Starts the program's services as the program does, on a free port of this machine, with the
     /// data folders of the settings in a new temporary folder, and posts requests to them as the
-    /// client does.
+    /// client does. When it ends, or when the services cannot start, the settings get back the values
+    /// they had before and the temporary folder is deleted.
     /// </summary>
     public sealed class ServiceFixture : IDisposable
     {
@@ -27,6 +30,14 @@
         public const string DObjectNs = "http://schemas.datacontract.org/2004/07/K_RC_COMMON_LIB.DataObject.DObject";
         public const string UserDataTypeNs = "http://schemas.datacontract.org/2004/07/K_RC_COMMON_LIB.DataObject.UserDataType";
 
+        /// <summary>The settings that name a data folder. They belong to the whole process, not to one fixture.</summary>
+        private static readonly string[] folderSettings = { "DIR_DATA", "DIR_DB", "DIR_MST", "DIR_TEMP", "DIR_TRASH", "DIR_LOG", "DIR_CAD" };
+
+        /// <summary>How often the deletion of the temporary folder is tried, and the wait between two tries.</summary>
+        private const int DeleteAttempts = 5;
+        private const int DeleteWaitMilliseconds = 200;
+
+        private readonly Dictionary<string, object> settingsBefore = new Dictionary<string, object>();
         private readonly List<WebServiceHost> hosts;
         private static readonly HttpClient client = new HttpClient();
 
@@ -36,15 +47,22 @@
         public ServiceFixture()
         {
             Root = Path.Combine(Path.GetTempPath(), "k_rc_test_" + Guid.NewGuid().ToString("N"));
-            foreach (string name in new[] { "DIR_DATA", "DIR_DB", "DIR_MST", "DIR_TEMP", "DIR_TRASH", "DIR_LOG", "DIR_CAD" })
-            {
-                Settings.Default[name] = Path.Combine(Root, (string)Settings.Default[name]);
-            }
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            hosts = Program.OpenServices("127.0.0.1", port);
+            try
+            {
+                UseOwnFolders();
+                hosts = Program.OpenServices("127.0.0.1", port);
+            }
+            catch
+            {
+                // Nobody can dispose a fixture whose constructor fails: it cleans up here.
+                RestoreFolders();
+                DeleteRoot();
+                throw;
+            }
             BaseUrl = "http://127.0.0.1:" + port + "/";
         }
 
@@ -134,13 +152,78 @@
             }
         }
 
+        /// <summary>Moves the folders of the settings under Root and keeps the values they had.</summary>
+        private void UseOwnFolders()
+        {
+            foreach (string name in folderSettings)
+            {
+                settingsBefore[name] = Settings.Default[name];
+                Settings.Default[name] = Path.Combine(Root, (string)settingsBefore[name]);
+            }
+        }
+
+        /// <summary>Gives the settings the values they had before this fixture.</summary>
+        private void RestoreFolders()
+        {
+            foreach (KeyValuePair<string, object> setting in settingsBefore)
+            {
+                Settings.Default[setting.Key] = setting.Value;
+            }
+        }
+
+        /// <summary>Closes every host, also after one of them failed; the first failure is thrown at the end.</summary>
+        private void CloseHosts()
+        {
+            ExceptionDispatchInfo failure = null;
+            foreach (WebServiceHost host in hosts)
+            {
+                try
+                {
+                    host.Close();
+                }
+                catch (Exception e)
+                {
+                    host.Abort();
+                    failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+
+        /// <summary>Deletes the temporary folder; a file still held after the last try leaves it behind.</summary>
+        private void DeleteRoot()
+        {
+            for (int attempt = 1; attempt <= DeleteAttempts && Directory.Exists(Root); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(Root, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt < DeleteAttempts)
+                    {
+                        Thread.Sleep(DeleteWaitMilliseconds);
+                    }
+                }
+            }
+        }
+
         public void Dispose()
         {
-            foreach (WebServiceHost host in hosts)
-            {
-                host.Close();
-            }
-            try { Directory.Delete(Root, true); } catch (IOException) { }
+            try
+            {
+                CloseHosts();
+            }
+            finally
+            {
+                RestoreFolders();
+                DeleteRoot();
+            }
         }
     }
 
